Listing the closings of a period for one branch overwrites the object that asked. Carregar_Todos copies the first closing found over its ID, branch and period, and every other closing comes back only as raw rows. Anyone who wants to go through all the closings has to read column names by hand or reload each one by ID.

We want to be able to get every closing of the chosen period and branch as a complete, usable record, with the asking object left as it was. Finding no closings should give an empty result. Carregar and Carregar_Todos must keep behaving as they do today.

The class holds one closing in memory, and two of its reading methods end in the same place. Carregar reads by ID, Carregar_Todos filters by period and Filial_ID, and both hand a whole DataSet to _Carregar_Campos. That method addresses every column through dsQry.Tables[0].Rows[0], so it can only ever see the first row. However many closings a query brings back, the first is the only one this class can turn into typed fields.

For Carregar that is fine, since one key means one record. For Carregar_Todos it causes two awkward results at once. The comment there admits the first: copying the first row overwrites ID and the rest, so a list query changes the current record. The second is that the remaining rows leave as plain table data, and whoever wants them has to know the rfaos_ column names and repeat the conversions this class already does.

The overwriting is worse than it first looks, because the fields being replaced include the filter itself. Suppose an object has Periodo_Inicial 01/01/2020, Periodo_Final 31/03/2020, Filial_ID "05" and a blank ID, and the query returns three monthly closings with keys 11, 12 and 13, January first. After Carregar_Todos the object holds ID "11" and a Periodo_Final of 31/01/2020. Asking the same object again sends January as the period, not the quarter.

There is also a trap in the ID. Salvar picks insert or update from whether myID is blank, so an object that was only meant to carry a filter becomes, after listing, one whose Salvar updates closing 11. Nothing in the call suggests that. I don't want to alter that behaviour, because existing code may rely on the first row being loaded, but I do want a way to list closings that avoids it.

So the class gets a new public method, Carregar_Lista, which returns a List of clsFechamento_OS with one object per row. With the quarter above it gives three objects whose IDs are "11", "12" and "13", each with its own period, while the asking object still has a blank ID and the period 01/01/2020 to 31/03/2020. Rows keep the order in which the query delivers them, since I have no grounds for imposing another.

The enabling step is to make _Carregar_Campos take a single DataRow instead of a DataSet. Which row to read is then the caller's decision, and the method goes back to being only a mapping from columns to fields. Passing a row index next to the DataSet would also work, but it would touch the same lines and leave each of them longer than it is now. With a DataRow each assignment gets shorter and the position appears only where it is chosen.

Both existing callers then pass Tables[0].Rows[0] explicitly. They already do so inside a check that Rows.Count is greater than zero, so indexing the first row there is safe, and the row they read is the same one as before. The method is private, so its changed signature reaches nobody outside the class. The screens that create a clsFechamento_OS, call Carregar or Salvar and read its properties keep compiling and get the same values.

For the query I considered writing the stored procedure call a second time, or pulling it out of Carregar_Todos into a helper. The first duplicates a procedure name and its parameters; the second reshuffles a working method for little gain. Instead Carregar_Lista builds a separate object, gives it the two period dates and Filial_ID, and calls Carregar_Todos on that one. The overwriting still happens, but to an object nobody keeps. Any exception Carregar_Todos raises also comes through unchanged.

The other option the code suggests is a flag on Carregar_Todos that skips copying the first row. That would protect the asking object but still return raw rows, so the second half of the problem would remain. The conversions matter here. A closing with NULL in rfaos_seq_03_data_resumo shows up in the DataSet as DBNull, whereas _Carregar_Campos turns it into DateTime.MinValue, the value Salvar knows to send back as NULL. Objects from the list carry that rule with them.

The empty case needs care. Carregar_Todos assigns objDs from the query result only when there are rows; otherwise it returns the empty DataSet it started with, which has no tables. Reading Tables[0] on that would throw, so Carregar_Lista checks Tables.Count before looping. With no closings in the period the caller gets an empty list, never null, and can loop over it without a special case. The DataSet is disposed once the rows are copied, as Carregar does with its own.

Every returned object is created with the same session and connection as the asking one, so it can be saved or deleted like any closing loaded by ID. Detalhe is read on first use and keyed by the record's ID, so each object in the list fetches its own detail instead of sharing one. I still have to check that the base class does nothing surprising when several objects hold one connection; the constructor that accepts a connection suggests this is intended.

One difference deserves attention. Carregar_Todos converts only the first row, so a NULL period in a later row goes unnoticed today. Carregar_Lista converts all of them, and Convert.ToDateTime throws on DBNull, so such a row makes the whole call fail. I prefer that to silently dropping a closing or inventing a date for it. Both period columns are already required to hold values for a record to load at all, so this is the existing rule applied to more rows.

Some comments would become false or incomplete and have to follow. The summary on _Carregar_Campos says it reads only the first row of the first table, which no longer describes it. The header explains how the reading methods treat the fields, so it should say that the new one leaves the instance alone. The note on myFilial_ID names Carregar_Todos as the method that filters by it, and there are now two. List also needs System.Collections.Generic imported.

A test should pin three things. With several closings in the period, the list has one object per row with matching IDs and periods, and the asking object keeps its blank ID and original filter, so a second call returns the same set. With none, the list is empty. And a later row with a NULL summary date yields DateTime.MinValue on that object alone. A check that Carregar_Todos still loads the first row into its own instance guards the old behaviour.

@@ -4,11 +4,14 @@
  * from whether myID is blank. After an insert it reads the new key back into myID, so a second
  * Salvar on the same instance becomes an update. Carregar reads one record by ID and
  * Carregar_Todos filters by period and Filial_ID; both copy the first row into the fields through
- * _Carregar_Campos. DateTime.MinValue in the two summary dates stands for "no date": Salvar sends
+ * _Carregar_Campos. Carregar_Lista runs the same query as Carregar_Todos, but returns one object
+ * per row and leaves this instance as it was.
+ * DateTime.MinValue in the two summary dates stands for "no date": Salvar sends
  * it as NULL and _Carregar_Campos turns NULL back into MinValue. The Detalhe property loads the
  * matching clsFechamento_OS_Detalhe on first read, keyed by this record's ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan._Especifico.LORRADOR
@@ -22,7 +25,8 @@
         private string myID = string.Empty;
         /// <summary>
         /// Sent only by the insert branch of Salvar, so changing it on a record that already has an
-        /// ID is not written by the update procedure; Carregar_Todos also uses it as a filter.
+        /// ID is not written by the update procedure; Carregar_Todos and Carregar_Lista also use it
+        /// as a filter.
         /// </summary>
         private string myFilial_ID;
         private DateTime myPeriodo_Inicial;
@@ -415,7 +419,7 @@
             // than throwing.
             if (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(objCmd.Retorno_DataSet);
+                _Carregar_Campos(objCmd.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             ret = objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -429,10 +433,10 @@
         }
 
         /// <summary>
-        /// Reads only the first row of the first table. A summary date column that is NULL or empty
-        /// resets the field to MinValue.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Copies the given row into the fields of this instance. A summary date column that is
+        /// NULL or empty resets the field to MinValue.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLinha)
         {
 
             // The loaded flag is set before any column is read. The period columns go through
@@ -440,45 +444,45 @@
             myCarregado = true;
             // Convert.ToString turns DBNull into an empty string, so NULL text columns become ""
             // rather than null.
-            myID = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_pkey"]);
-            myFilial_ID = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_site_fkey"]);
-            myPeriodo_Inicial = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["rfaos_periodo_inicial"]);
-            myPeriodo_Final = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["rfaos_periodo_final"]);
-
-            myRegistro_DCF = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_registro_dcf"]);
-            mySeq_01_Inicial = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_01_inicial"]);
-            mySeq_01_Final = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_01_final"]);
-            mySeq_02_Inicial = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_02_inicial"]);
-            mySeq_02_Final = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_02_final"]);
-            mySeq_03_Inicial = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_03_inicial"]);
-            mySeq_03_Final = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_03_final"]);
-            myQtd_Selos = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_qtd_selos"]);
-
-            mySeq_01_Inicial_Resumo = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_01_inicial_resumo"]);
-            mySeq_01_Final_Resumo = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_01_final_resumo"]);
+            myID = Convert.ToString(drLinha["rfaos_pkey"]);
+            myFilial_ID = Convert.ToString(drLinha["rfaos_site_fkey"]);
+            myPeriodo_Inicial = Convert.ToDateTime(drLinha["rfaos_periodo_inicial"]);
+            myPeriodo_Final = Convert.ToDateTime(drLinha["rfaos_periodo_final"]);
+
+            myRegistro_DCF = Convert.ToString(drLinha["rfaos_registro_dcf"]);
+            mySeq_01_Inicial = Convert.ToString(drLinha["rfaos_seq_01_inicial"]);
+            mySeq_01_Final = Convert.ToString(drLinha["rfaos_seq_01_final"]);
+            mySeq_02_Inicial = Convert.ToString(drLinha["rfaos_seq_02_inicial"]);
+            mySeq_02_Final = Convert.ToString(drLinha["rfaos_seq_02_final"]);
+            mySeq_03_Inicial = Convert.ToString(drLinha["rfaos_seq_03_inicial"]);
+            mySeq_03_Final = Convert.ToString(drLinha["rfaos_seq_03_final"]);
+            myQtd_Selos = Convert.ToString(drLinha["rfaos_qtd_selos"]);
+
+            mySeq_01_Inicial_Resumo = Convert.ToString(drLinha["rfaos_seq_01_inicial_resumo"]);
+            mySeq_01_Final_Resumo = Convert.ToString(drLinha["rfaos_seq_01_final_resumo"]);
             // The test works on the text form of the value because DBNull.ToString() is empty;
             // this keeps Convert.ToDateTime from being called on a NULL column.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["rfaos_seq_01_data_resumo"].ToString()))
-                mySeq_01_Final_Resumo_Data = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["rfaos_seq_01_data_resumo"]);
+            if (!string.IsNullOrWhiteSpace(drLinha["rfaos_seq_01_data_resumo"].ToString()))
+                mySeq_01_Final_Resumo_Data = Convert.ToDateTime(drLinha["rfaos_seq_01_data_resumo"]);
             else
                 mySeq_01_Final_Resumo_Data = DateTime.MinValue;
-            mySeq_01_Qtd_Selos = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_01_qtd_resumo"]);
-            mySeq_02_Inicial_Resumo = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_02_inicial_resumo"]); ;
-            mySeq_02_Final_Resumo = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_02_final_resumo"]);
-            mySeq_03_Inicial_Resumo = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_03_inicial_resumo"]);
-            mySeq_03_Final_Resumo = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_03_final_resumo"]);
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["rfaos_seq_03_data_resumo"].ToString()))
-                mySeq_03_Final_Resumo_Data = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["rfaos_seq_03_data_resumo"]);
+            mySeq_01_Qtd_Selos = Convert.ToString(drLinha["rfaos_seq_01_qtd_resumo"]);
+            mySeq_02_Inicial_Resumo = Convert.ToString(drLinha["rfaos_seq_02_inicial_resumo"]);
+            mySeq_02_Final_Resumo = Convert.ToString(drLinha["rfaos_seq_02_final_resumo"]);
+            mySeq_03_Inicial_Resumo = Convert.ToString(drLinha["rfaos_seq_03_inicial_resumo"]);
+            mySeq_03_Final_Resumo = Convert.ToString(drLinha["rfaos_seq_03_final_resumo"]);
+            if (!string.IsNullOrWhiteSpace(drLinha["rfaos_seq_03_data_resumo"].ToString()))
+                mySeq_03_Final_Resumo_Data = Convert.ToDateTime(drLinha["rfaos_seq_03_data_resumo"]);
             else
                 mySeq_03_Final_Resumo_Data = DateTime.MinValue;
-            mySeq_03_Qtd_Selos = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_03_qtd_resumo"]);
-            mySeq_04_Inicial_Resumo = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_04_inicial_resumo"]);
-            mySeq_04_Final_Resumo = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_04_final_resumo"]);
+            mySeq_03_Qtd_Selos = Convert.ToString(drLinha["rfaos_seq_03_qtd_resumo"]);
+            mySeq_04_Inicial_Resumo = Convert.ToString(drLinha["rfaos_seq_04_inicial_resumo"]);
+            mySeq_04_Final_Resumo = Convert.ToString(drLinha["rfaos_seq_04_final_resumo"]);
             // These column names use upper-case OS, while Salvar sends parameters in lower case.
-            mySeq_OS_Inicial_Resumo = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_OS_inicial_resumo"]);
-            mySeq_OS_Final_Resumo = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_seq_OS_final_resumo"]);
-
-            myObservacao = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaos_Observacao"]);
+            mySeq_OS_Inicial_Resumo = Convert.ToString(drLinha["rfaos_seq_OS_inicial_resumo"]);
+            mySeq_OS_Final_Resumo = Convert.ToString(drLinha["rfaos_seq_OS_final_resumo"]);
+
+            myObservacao = Convert.ToString(drLinha["rfaos_Observacao"]);
         }
 
         /// <summary>
@@ -509,7 +513,7 @@
             // overwriting ID and the rest. This means a list query changes the current record.
             if (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(objCmd.Retorno_DataSet);
+                _Carregar_Campos(objCmd.Retorno_DataSet.Tables[0].Rows[0]);
                 // Unlike Carregar, this DataSet is not disposed here but handed back to the
                 // caller.
                 objDs = objCmd.Retorno_DataSet;
@@ -518,5 +522,37 @@
 
             return objDs;
         }
+
+        /// <summary>
+        /// Returns one object per closing found with this instance's Periodo_Inicial, Periodo_Final
+        /// and Filial_ID, in the order the rows come back, or an empty list when there is none. The
+        /// fields of this instance are not changed.
+        /// </summary>
+        public List<clsFechamento_OS> Carregar_Lista()
+        {
+            List<clsFechamento_OS> lstFechamentos = new List<clsFechamento_OS>();
+
+            // Carregar_Todos overwrites the fields of the instance it runs on, so it runs on a
+            // separate object that receives only the three filter values.
+            clsFechamento_OS objFiltro = new clsFechamento_OS(mySessao, myConexao);
+            objFiltro.Periodo_Inicial = myPeriodo_Inicial;
+            objFiltro.Periodo_Final = myPeriodo_Final;
+            objFiltro.Filial_ID = myFilial_ID;
+
+            DataSet dsQry = objFiltro.Carregar_Todos();
+            // When no closing is found, the DataSet has no tables.
+            if (dsQry.Tables.Count > 0)
+            {
+                foreach (DataRow drLinha in dsQry.Tables[0].Rows)
+                {
+                    clsFechamento_OS objFechamento = new clsFechamento_OS(mySessao, myConexao);
+                    objFechamento._Carregar_Campos(drLinha);
+                    lstFechamentos.Add(objFechamento);
+                }
+            }
+            dsQry.Dispose();
+
+            return lstFechamentos;
+        }
     }
 }
